When a multiplayer test's client program ends on its own, the tests handle it badly. They wait the full three minutes for a step that can no longer come, then report a timeout, or they stop on a bare write error. The dead or out-of-step shared client is then handed to the next tests, and a failed quit at the end leaves the host game undisposed.

A client that has ended should fail its test promptly, with its exit code where known and its output. Later tests should get a fresh client once the old player is gone, and cleanup should always finish. Cover this with tests.

The multiplayer tests talk to a second process over its standard input and output. Each line starting with "CLIENT " becomes a step in a blocking collection, and both Expect and Do take from that collection with a limit of 180 seconds. That works while the client is alive. The gap is what happens when its program is gone, whether it crashed, was killed or simply returned.

The signal is already there and gets thrown away. OnLine receives a null line when an output stream ends, and today it just returns. Nothing tells the collection that no more steps can arrive, so a take on it blocks for the whole 180 seconds. The message that follows says the client did not reach or did not answer something, which reads as slowness and not as an ended program.

Take a client that is ready for steps, whose program then ends, and a test that calls Do with "join". Under the present lines there are two outcomes. If the write to standard input hits a closed pipe, an IOException leaves Do with none of the client's output in it. If the write goes through, the test sits for 180 seconds and then gets a TimeoutException saying the client did not answer 'join'. Neither one says that the program ended.

Under the new lines the same call ends in one place. The write may fail or not; either way the wait finds the collection completed and empty and returns false at once. The failure then reads "The client did not answer 'join': its program ended with" the exit code, followed by the output. I use InvalidOperationException here and keep TimeoutException for the real timeout, so the two cases can be told apart by type as well as by text.

The collection must be completed only after both outputs have ended. OnLine is fed from standard output and standard error alike, and it would add a step from either. Completing at the first null could make a later Add throw on a reader thread, and it could also cut off the error output that explains the crash. So I count two open outputs and decrement atomically, because the two streams may report their ends on different threads.

Steps the client printed before it ended are not lost. A completed BlockingCollection still hands out what it holds, and only an empty one refuses. A client that prints "left" and then ends still satisfies an Expect of "left". Only the step after that fails.

I considered polling the process's HasExited inside a loop of short takes. It would work, but it can see the exit before the last lines have been delivered, and so report a missing step that is on its way. The end of the streams comes after every line by construction, which makes it the better signal. If some child of the client kept the pipes open, the old 180-second limit would still apply, so nothing gets worse there.

The exit code needs a little care, since the outputs can close a moment before the process is reaped. I wait up to ten seconds for the exit and leave the code out of the message if it still is not known. A failure message should not itself throw.

The second half of the problem is the shared client. Host keeps it in a field and returns it for as long as the field is not null, whatever has become of it. One crash therefore fails every later test that asks for it. A late answer is subtler: if "join" is answered after the limit, "setup" stays in the collection, and the next Do, say "ready", returns "setup". From then on each answer belongs to the previous step.

So the client remembers that it has failed: a missing step, an unexpected one, or an answer beginning with "failed". Host then discards it and starts another. I deliberately do not replace a client merely because its process is gone. Doing that silently would hide a crash between two tests, whereas now the next step reports it once and only then is the client replaced. A test whose own assertion about a normal answer fails does not set the mark, so such a client may still be away from the lobby; that is a separate matter.

A replaced client may have been a player in the hosted game, and the host probably notices its absence only when the connection times out. If the new client joined meanwhile, a wait for two players could be satisfied by the ghost. Before starting any shared client, Host therefore waits until one player who is not an AI remains, with a limit of 60 seconds. With no leftover player that condition already holds, so the ordinary first call costs next to nothing.

Cleanup has the same weakness. In Host.Dispose, Quit comes first, and if it throws, neither the client process nor the game is disposed. A try and finally settles that. I skip Quit for a client already marked as failed, because its failure has been raised in a test and asking it to leave politely could take another minute. A client that has not been marked still goes through Quit with its exit code check.

Quit must not become laxer now that the write error is caught. Today a client that ended early with code 0 normally makes the write throw. If I only swallowed that, such a client would pass as having quit well. So Quit remembers whether the request could be written and requires both that and exit code 0. The kill in ClientProcess.Dispose has a small race too: the program can end between HasExited and Kill, which raises InvalidOperationException. I move the pair into a method that tolerates this, and the tests can use it to end a program on purpose.

Three tests should pin this down. One kills a client and then asks for a step; it checks the type and the start of the message, that less than 60 seconds pass, and that Quit still fails afterwards. One kills the client while Expect is already blocked, since waking a waiting take is a different path from refusing a new one. The last kills the shared client, sees its step fail, and checks that the next request gives another client that can join and leave. I leave the exact exit code of a killed process unasserted, because it depends on the platform.

@@ -37,11 +37,18 @@
 
 			ClientProcess? _client;
 
-			/// <summary>A client that takes its steps from the tests (started at the first call), in the LAN lobby between tests.</summary>
+			/// <summary>A client that takes its steps from the tests (started at the first call, and anew after one that failed), in the LAN lobby between tests.</summary>
 			internal ClientProcess Client()
 			{
+				if (_client is { HasFailed: true })
+				{
+					_client.Dispose();
+					_client = null;
+				}
 				if (_client == null)
 				{
+					// A client that ended while it was in the game stays a player until its connection times out.
+					Game.WaitFor(() => ((Modes.MPModeConfigGui.IGameInfo)Setup).Players.Count(p => !p.IsAIPlayer) == 1, TimeSpan.FromSeconds(60));
 					_client = new ClientProcess(Game.Run(() => GameApp.Messenger.LocalPort), direct: false, scripted: true);
 					_client.Expect("ready for steps");
 				}
@@ -50,9 +57,17 @@
 
 			public void Dispose()
 			{
-				_client?.Quit();
-				_client?.Dispose();
-				Game.Dispose();
+				try
+				{
+					// (A client that failed has failed its test already: it is just ended.)
+					if (_client is { HasFailed: false })
+						_client.Quit();
+				}
+				finally
+				{
+					_client?.Dispose();
+					Game.Dispose();
+				}
 			}
 		}
 
@@ -381,6 +396,50 @@
 			_host.WaitFor(() => Players().Count() == 1);
 		}
 
+		[Fact]
+		public void AClientWhoseProgramHasEndedFailsItsNextStepAtOnce()
+		{
+			using var client = new ClientProcess(_host.Run(() => GameApp.Messenger.LocalPort), direct: false, scripted: true);
+			client.Expect("ready for steps");
+			client.Kill();
+			var waited = Stopwatch.StartNew();
+			var ended = Assert.Throws<InvalidOperationException>(() => client.Do("join"));
+			Assert.StartsWith("The client did not answer 'join': its program ended", ended.Message);
+			Assert.True(waited.Elapsed < TimeSpan.FromSeconds(60), "The ended client was waited for.");
+			Assert.True(client.HasFailed);
+			// It did not end because it was asked to.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => client.Quit());
+		}
+
+		[Fact]
+		public void AClientWhoseProgramEndsWhileItsStepIsWaitedForEndsTheWait()
+		{
+			using var client = new ClientProcess(_host.Run(() => GameApp.Messenger.LocalPort), direct: false, scripted: true);
+			client.Expect("ready for steps");
+			var waited = Stopwatch.StartNew();
+			// (Asked for nothing, the client says nothing: only its end can end the wait.)
+			using var kill = new System.Threading.Timer(_ => client.Kill(), null, 1000, System.Threading.Timeout.Infinite);
+			var ended = Assert.Throws<InvalidOperationException>(() => client.Expect("setup"));
+			Assert.StartsWith("The client did not reach 'setup': its program ended", ended.Message);
+			Assert.True(waited.Elapsed < TimeSpan.FromSeconds(60), "The ended client was waited for.");
+		}
+
+		[Fact]
+		public void AfterTheSharedClientFailedTheNextTestGetsAnotherThatCanJoin()
+		{
+			var first = _client.Client();
+			Assert.Same(first, _client.Client());
+			first.Kill();
+			Assert.Throws<InvalidOperationException>(() => first.Do("join"));
+
+			var second = _client.Client();
+			Assert.NotSame(first, second);
+			Assert.Equal("setup", second.Do("join"));
+			_host.WaitFor(() => Players().Count(p => !p.IsAIPlayer) == 2);
+			Assert.Equal("left", second.Do("leave"));
+			_host.WaitFor(() => Players().Count(p => !p.IsAIPlayer) == 1);
+		}
+
 		void PressKeys(params ViKey[] keys)
 		{
 			_host.Run(() => { foreach (var key in keys) App.Keyboard.SetKeyDown(key, true); });
@@ -675,6 +734,11 @@
 			readonly Process _process;
 			readonly BlockingCollection<string> _steps = new();
 			readonly ConcurrentQueue<string> _log = new();
+			/// <summary>The program's outputs (standard and error) that have not ended yet.</summary>
+			int _openOutputs = 2;
+
+			/// <summary>Whether a step did not come, or was not the expected one: where the client is now is not known.</summary>
+			public bool HasFailed { get; private set; }
 
 			public ClientProcess(int hostPort, bool direct, bool scripted = false)
 			{
@@ -700,7 +764,12 @@
 			void OnLine(string? line)
 			{
 				if (line == null)
+				{
+					// An output ends with the program: after both, no further step can come.
+					if (System.Threading.Interlocked.Decrement(ref _openOutputs) == 0)
+						_steps.CompleteAdding();
 					return;
+				}
 				_log.Enqueue(line);
 				if (line.StartsWith("CLIENT "))
 					_steps.Add(line.Substring(7));
@@ -711,32 +780,73 @@
 			/// <summary>Waits for the client's next step, which must be the given one.</summary>
 			public void Expect(string step)
 			{
-				if (!_steps.TryTake(out var reached, TimeSpan.FromSeconds(180)))
-					throw new TimeoutException($"The client did not reach '{step}'. Its output:\n{Log}");
+				var reached = Next($"The client did not reach '{step}'");
+				HasFailed |= reached != step;
 				Assert.True(reached == step, $"The client reached '{reached}' instead of '{step}'. Its output:\n{Log}");
+			}
+
+			/// <summary>The client's next step; the failure is thrown when none comes in time, or at once when the program has ended.</summary>
+			string Next(string failure)
+			{
+				if (_steps.TryTake(out var reached, TimeSpan.FromSeconds(180)))
+					return reached;
+				HasFailed = true;
+				if (!_steps.IsCompleted)
+					throw new TimeoutException($"{failure}. Its output:\n{Log}");
+				// (The outputs may end a moment before the program does.)
+				string code = _process.WaitForExit(10000) ? $" with {_process.ExitCode}" : "";
+				throw new InvalidOperationException($"{failure}: its program ended{code}. Its output:\n{Log}");
+			}
+
+			/// <summary>Writes the line to the client; false if its program no longer reads.</summary>
+			bool Send(string line)
+			{
+				try
+				{
+					_process.StandardInput.WriteLine(line);
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
 			}
 
 			/// <summary>Has the scripted client take the step; its answer.</summary>
 			public string Do(string step)
 			{
-				_process.StandardInput.WriteLine(step);
-				if (!_steps.TryTake(out var reached, TimeSpan.FromSeconds(180)))
-					throw new TimeoutException($"The client did not answer '{step}'. Its output:\n{Log}");
+				// (If the program has ended, the wait for the answer tells so.)
+				Send(step);
+				var reached = Next($"The client did not answer '{step}'");
+				HasFailed |= reached.StartsWith("failed");
 				Assert.False(reached.StartsWith("failed"), $"The client failed at '{step}'. Its output:\n{Log}");
 				return reached;
 			}
 
 			public void Quit()
 			{
-				_process.StandardInput.WriteLine("quit");
+				bool asked = Send("quit");
 				Assert.True(_process.WaitForExit(60000), "The client did not end.");
-				Assert.True(_process.ExitCode == 0, $"The client ended with {_process.ExitCode}. Its output:\n{Log}");
+				Assert.True(asked && _process.ExitCode == 0, $"The client ended {(asked ? "" : "before it was asked to, ")}with {_process.ExitCode}. Its output:\n{Log}");
+			}
+
+			/// <summary>Ends the program without a word, unless it has ended already.</summary>
+			public void Kill()
+			{
+				try
+				{
+					if (!_process.HasExited)
+						_process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended by itself just before the kill.
+				}
 			}
 
 			public void Dispose()
 			{
-				if (!_process.HasExited)
-					_process.Kill();
+				Kill();
 				_process.Dispose();
 			}
 		}
